Setup instructions vanish along with the tutorial. When the tutorial is turned off, or the patient has gone past the last tutorial step, the calibration, elbow placement and hand placement prompts disappear too. A patient sent back to calibration then sees an empty panel and no explanation of why the exercise stopped. Add an option that keeps these setup prompts visible outside the tutorial. Movement and hold guidance should still be hidden, and current behaviour should stay the default.

Today `GetData` builds a message for every state it knows: calibration, elbow placement, hand placement and the four hand-movement phases. At the very end, two early returns replace that message with an empty string. The first fires when `Variables.Tutorial` is false. The second fires when `_tutorialSteps` has reached `maxTutorialSteps`. Both apply to every state alike. The placement states lower `_tutorialSteps` to `maxTutorialSteps - maxTutorialStepsAfterAFail`, which partly hides the problem. With the tutorial on, a failure that leads back to placement drops the counter below the limit, so the placement text reappears. `CalibrationNeeded` does not lower the counter, though. When the tutorial is off, nothing lowers anything at all. In those cases the patient lands in a setup state with no text, and `Update` hides the panel because the message is empty.

There are two distinct kinds of message here. Movement guidance is tutorial material and is fine to fade out. Setup messages tell the patient why the exercise is paused and what to do to resume. I want an inspector-visible public boolean, `alwaysShowSetupMessages`, next to the other tutorial settings. When it is set, those three setup states return their message before the tutorial checks run. It defaults to false, so scenes that build the component in code, which only assign the canvas, label, score board, arrow, circle and circle progression image, keep exactly today's output.

I considered tweaking the cap logic instead. For example, the calibration state could also lower `_tutorialSteps`. That would still do nothing when `Variables.Tutorial` is false, and it would quietly change tutorial progression, which is a separate concern. A short-circuit placed just before the two existing returns leaves the counter handling untouched. The caps still run earlier in the switch, so progression behaves the same whether or not the option is on. I name the three setup states explicitly rather than testing "not HandMovement". The enum may well have other values the switch does not handle, and for those `data.message` stays null. They should keep falling through to the existing empty-string returns.

Two examples make the effect concrete. First, with `Variables.Tutorial` false and the state at `ElbowPlacement`, the present code returns "". The new code returns the "elbowPlacement" translation when the option is on, and still "" when it is off. Second, with the tutorial on, `_tutorialSteps` at 12 and the state at `CalibrationNeeded`, the present code hides the text because 12 is not below 12. With the option on, the calibration text shows. A `HandMovement` state with `ToMin` under the same conditions still returns "" either way.

A test should pin down several cases. Each of the three setup states must show its translation with the option on, both with the tutorial disabled and with the steps at the maximum. The four hand-movement phases must stay empty in those same conditions. With the option off, every state must give exactly what it gives today. A further check should confirm that `_tutorialSteps` is still lowered to 10 with the default values when placement is reached with the option on.

@@ -21,6 +21,12 @@
     public int maxTutorialSteps = 12;
 
     public int maxTutorialStepsAfterAFail = 2;
+
+    /// <summary>
+    /// When true, the calibration, elbow placement and hand placement messages stay visible
+    /// even if the tutorial is disabled or already completed. Movement guidance is still hidden.
+    /// </summary>
+    public bool alwaysShowSetupMessages = false;
 
     public Canvas canvas;
     public Text Label;
@@ -174,6 +180,16 @@
                 break;
         }
 
+        // Setup messages (calibration, elbow and hand placement) tell the patient why the
+        // exercise is paused, so they can be kept visible outside the tutorial.
+        bool isSetupMessage = softwareState == GameManager.SoftwareState.CalibrationNeeded
+            || softwareState == GameManager.SoftwareState.ElbowPlacement
+            || softwareState == GameManager.SoftwareState.HandPlacement;
+        if (alwaysShowSetupMessages && isSetupMessage)
+        {
+            return data;
+        }
+
         // On affiche pas les messages d'aide lorsque training false
         if(!Variables.Tutorial)
         {
